The prize message on the spin wheel can disappear too early. Every spin result schedules its own clear two seconds later and never cancels the clear left by an earlier spin. If a second prize lands within those two seconds, the first spin's clear blanks the new message almost at once.

Each prize message should stay visible for the full two seconds after the latest spin. The rewards, the message texts and the public spin-result entry points must not change. The twelve copies of the show, reward and schedule steps should be reduced to one, so the timing rule applies to every prize.

Each of the twelve SpinResult methods does the same three things in the same order. It writes a literal message into ResultTex, such as "Congrats! +10 Coins". It calls one of DataManager.Instance.AddCoins, AddBombs or AddBullets with a fixed amount. It then calls Invoke("DisableResultText",2f), which sets ResultTex.text back to string.Empty after two seconds. SpinResult1 has a comment that names the problem: a second spin within two seconds adds another pending clear, so the earlier one can blank the newer message early. Nothing in the methods handles that case.

Invoke queues a call and does not replace one that is already queued under the same method name. Two spins inside the window therefore leave two pending calls to DisableResultText. The older one fires first, and it knows nothing about the newer message.

Here is a concrete case. SpinResult1 fires at time 0, and SpinResult7 fires at time 1.5. With the current lines, ResultTex reads "Congrats! +10 Coins" from 0 to 1.5 and "Congrats! +200 Coins" from 1.5. At 2.0 the first pending clear runs and the text goes blank. The 200-coin message was on screen for only half a second. The second clear fires at 3.5 on text that is already empty. The coin counter is correct either way, because Update copies DataManager.Instance.Coins every frame and shows the total of 210 added coins. Only the message is cut short.

The fix is to cancel any pending DisableResultText before scheduling a new one. MonoBehaviour already has CancelInvoke(string), the counterpart of the Invoke call the file uses. CancelInvoke("DisableResultText") cancels only that method's pending calls on this component. It does not touch other invokes, and DisableResultText1 is never scheduled anyway. With the cancel in place, the same sequence runs like this. At 1.5 the clear due at 2.0 is dropped and a new one is queued for 3.5. "Congrats! +200 Coins" then stays up from 1.5 to 3.5, the full two seconds.

I could paste CancelInvoke into all twelve methods. That would make the current duplication worse, and a thirteenth prize added later could easily miss it. The methods differ only in the reward kind and the amount. The message text follows from those two values: "Congrats! +" followed by the amount and then " Coins", " Bombs" or " Bullets". So I want one private method that writes the message and handles the timing, plus one small method per reward kind. Each reward method builds the message from its amount, shows it and calls the matching DataManager add method. Every SpinResult body then shrinks to a single call such as RewardCoins(10) or RewardBullets(40).

The message strings must come out the same. Joining "Congrats! +" with the int 10 and " Coins" gives "Congrats! +10 Coins", which matches the old literal character for character. The same holds for the other eleven: "+50 Coins", "+5 Bombs", "+10 Coins" again for SpinResult4, "+20 Bombs", "+10 Bullets", "+200 Coins", "+20 Bullets", "+40 Bullets", "+5 Coins", "+10 Bombs" and "+30 Coins". All the old texts use the plural word, so each kind needs only one suffix.

I keep the old order of effects. The text is written first, then the reward is added, then the clear is scheduled. Nothing observable depends on whether the add comes before or after the scheduling, since Update reads the totals on the next frame either way.

The public surface has to stay the same. The SpinResult1 to SpinResult12 methods keep their names and stay public and parameterless. They are probably wired to wheel segments or events by name, so that matters. DisableResultText keeps its name and body, because Invoke and CancelInvoke find it by that string. DisableResultText1 stays as it is, and its summary still holds, because the SpinResult methods still schedule only DisableResultText. The four public Text fields are untouched. The scene setup assigns ResultTex, CoinTex, BulletTex and BombTex through AddComponent and Label, and that keeps working unchanged.

The two-second delay now appears in one place, so I give it a private constant next to the Text fields and use it in the Invoke call. It is private and const, so it does not become an inspector field and changes nothing in serialized data. The new helpers are private too, with no access modifier, matching how Start and Update are written here.

Some comments need mending. The comment in SpinResult1 about the early clear becomes false once the cancel exists, and it disappears with the old body. I move the by-name remark to the helper that now does the scheduling and state there that an earlier pending clear is cancelled. The header comment says each SpinResult method writes a message, adds its reward and schedules the clear. I reword it to say the work goes through a shared helper and that a clear still pending from an earlier spin is cancelled. The summary on SpinResult4 saying it gives the same +10 coins as SpinResult1 stays true, because both call RewardCoins(10).

A few edge cases are worth checking. A spin more than two seconds after the last one finds nothing pending, so CancelInvoke does nothing and the behaviour matches today's. A manual call to DisableResultText while a clear is pending still leaves that clear queued. It will later blank text that is already blank, which is harmless, and the next spin cancels it anyway. If the component's object is deactivated while a clear is pending, behaviour is the same as before, because I am not changing how invokes survive deactivation. Three or more rapid spins work like two: each spin removes the one pending clear left by the spin before it, so at most one is ever queued.

A play-mode test should pin down the timing. It calls SpinResult1, waits about one and a half seconds, then calls SpinResult7. After another second, past the first spin's original deadline, ResultTex.text should still read "Congrats! +200 Coins". After the remaining second it should be empty. The same test can check that the coin total grew by exactly 210. A second test should call each of the twelve SpinResult methods in turn and compare ResultTex.text with the literal the method used to write, along with the change in the matching DataManager counter. That would catch a wrong suffix or amount from the move to built-up strings.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a spin-wheel prize and keeps the coin, bullet and bomb counters up to date.
- * Each SpinResult method writes a message, adds its fixed reward through DataManager.Instance, and
- * schedules the message to be cleared after two seconds. Update copies the three totals into their
+ * Each SpinResult method hands its fixed reward to one shared helper, which writes the message,
+ * adds the reward through DataManager.Instance and schedules the message to be cleared after two
+ * seconds, cancelling any clear still pending from an earlier spin so every message gets its full
+ * time on screen. Update copies the three totals into their
  * texts every frame, so a reward appears on the next frame.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public Text CoinTex;
 	public Text BulletTex;
 	public Text BombTex;
+
+	// How long a prize message stays on screen after the latest spin.
+	const float ResultDisplaySeconds = 2f;
 	// Use this for initialization
 	void Start () {
 
@@ -43,25 +48,17 @@
 	}
 	public void SpinResult1()
 	{
-		ResultTex.text = "Congrats! +10 Coins";
-		DataManager.Instance.AddCoins(10);
-		// Invoke finds DisableResultText by name. A second spin within two seconds adds another
-		// pending clear, so the earlier one can blank the newer message early.
-		Invoke("DisableResultText",2f);
+		RewardCoins(10);
 	}
 
 	public void SpinResult2()
 	{
-		ResultTex.text = "Congrats! +50 Coins";
-		DataManager.Instance.AddCoins(50);
-		Invoke("DisableResultText",2f);
+		RewardCoins(50);
 	}
 
 	public void SpinResult3()
 	{
-		ResultTex.text = "Congrats! +5 Bombs";
-		DataManager.Instance.AddBombs(5);
-		Invoke("DisableResultText",2f);
+		RewardBombs(5);
 	}
 
 	/// <summary>
@@ -69,64 +66,80 @@
 	/// </summary>
 	public void SpinResult4()
 	{
-		ResultTex.text = "Congrats! +10 Coins";
-		DataManager.Instance.AddCoins(10);
-		Invoke("DisableResultText",2f);
+		RewardCoins(10);
 	}
 
 	public void SpinResult5()
 	{
-		ResultTex.text = "Congrats! +20 Bombs";
-		DataManager.Instance.AddBombs(20);
-		Invoke("DisableResultText",2f);
+		RewardBombs(20);
 	}
 
 	public void SpinResult6()
 	{
-		ResultTex.text = "Congrats! +10 Bullets";
-		DataManager.Instance.AddBullets(10);
-		Invoke("DisableResultText",2f);
+		RewardBullets(10);
 	}
 
 	public void SpinResult7()
 	{
-		ResultTex.text = "Congrats! +200 Coins";
-		DataManager.Instance.AddCoins(200);
-		Invoke("DisableResultText",2f);
+		RewardCoins(200);
 	}
 
 	public void SpinResult8()
 	{
-		ResultTex.text = "Congrats! +20 Bullets";
-		DataManager.Instance.AddBullets(20);
-		Invoke("DisableResultText",2f);
+		RewardBullets(20);
 	}
 
 	public void SpinResult9()
 	{
-		ResultTex.text = "Congrats! +40 Bullets";
-		DataManager.Instance.AddBullets(40);
-		Invoke("DisableResultText",2f);
+		RewardBullets(40);
 	}
 
 	public void SpinResult10()
 	{
-		ResultTex.text = "Congrats! +5 Coins";
-		DataManager.Instance.AddCoins(5);
-		Invoke("DisableResultText",2f);
+		RewardCoins(5);
 	}
 
 	public void SpinResult11()
 	{
-		ResultTex.text = "Congrats! +10 Bombs";
-		DataManager.Instance.AddBombs(10);
-		Invoke("DisableResultText",2f);
+		RewardBombs(10);
 	}
 
 	public void SpinResult12()
 	{
-		ResultTex.text = "Congrats! +30 Coins";
-		DataManager.Instance.AddCoins(30);
-		Invoke("DisableResultText",2f);
+		RewardCoins(30);
+	}
+
+	void RewardCoins(int amount)
+	{
+		ShowResult("Congrats! +" + amount + " Coins");
+		DataManager.Instance.AddCoins(amount);
+		ScheduleResultClear();
+	}
+
+	void RewardBombs(int amount)
+	{
+		ShowResult("Congrats! +" + amount + " Bombs");
+		DataManager.Instance.AddBombs(amount);
+		ScheduleResultClear();
+	}
+
+	void RewardBullets(int amount)
+	{
+		ShowResult("Congrats! +" + amount + " Bullets");
+		DataManager.Instance.AddBullets(amount);
+		ScheduleResultClear();
+	}
+
+	void ShowResult(string message)
+	{
+		ResultTex.text = message;
+	}
+
+	void ScheduleResultClear()
+	{
+		// Invoke finds DisableResultText by name. A clear still pending from an earlier spin is
+		// cancelled first, so it cannot blank this newer message before its time is up.
+		CancelInvoke("DisableResultText");
+		Invoke("DisableResultText",ResultDisplaySeconds);
 	}
 }
